When one of the cargo tests fails, the output gives almost nothing to work from. The load-stage test reports two strings but not how many slots were held. The hull checks fold convexity, enabled state and the collision component into one bare true/false, and never name the stage or hull. The nomad test does not say which stage or renderer is still showing. The settling test reports a wrong drop without naming the prop or stage. If a stage has fewer props than hulls, it fails with an index error. Each failure should name what broke, with no check made any weaker.

These tests drive the wagon host through text commands and then check the freight load's stages, hulls and props. Most checks are bare xunit assertions with no message. When one fails, the runner prints something like "Expected: True, Actual: False" or two rounded numbers. That does not say which of the seven stages, which hull or which prop is at fault. Most cases loop over stages, items or slot counts, so those failures need that context.

In the load-stage test, each step of the slot table ends in an Assert.EndsWith on the first state line starting with "active stages:". If the host ever stops printing that line, First throws an InvalidOperationException and the output shows nothing of the state. If the line is wrong, the failure shows expected and actual text but not the slot count. So the reader cannot tell which of the sixteen pairs failed. For example, at 13 held slots the wanted text is "active stages: CargoAt1Percent, CargoAt10Percent, CargoAt20Percent, CargoAt40Percent". A regression that still shows three stages there gives two long strings and no "13". I plan to take the state once, look the line up with FirstOrDefault, and assert that it exists, printing the whole state if it does not. Then I check EndsWith with a message that gives the slot count out of 32 and both strings. This is the same string.EndsWith test that the assertion ran before, so it is no weaker.

The full-load test compares the per-stage hull count with CargoLayout.Items through Assert.Equal. A mismatch shows two integers without the stage. I keep the same equality but add the stage name from Stages[i] to the message. The Assert.All lambda checks `h.convex && h.enabled && GetComponent<WagonLoadCollision>() != null` as one condition. I split it into three assertions, each naming the stage, the hull and the missing property. All three must still hold, so nothing loosens. The short-circuit order no longer matters, because a missing component now fails on its own line. The closure over i is safe because Assert.All runs the lambda at once, as the existing `item.Stage == i` already relies on. The last Physics.GetIgnoreCollision check gets the wheel collider in a local so its message can name both colliders.

In the nomad test, Assert.All already reports the failing index or item. A bare Assert.False inside it still gives a generic message, though. I add the stage name for the activeSelf check. For the renderer check I add the parent and renderer name, since a renderer that is still enabled could be any hull dressing, lashing or canvas under WagonVisibleCargo.

The settling test has two weak spots. First, props[n] is indexed for every hull. If a stage ever builds fewer "_Cargo" props than MeshColliders, the test ends in IndexOutOfRangeException, which reads like a bug in the test. I add one assertion per stage that the hull count is not greater than the prop count, with both numbers in the message. I deliberately do not require equality. The current test passes if there are extra props, and a test change should not tighten the layout contract in passing.

Second, the 10 cm drop is checked with Assert.Equal(0.1f, drop, 3), which prints only the rounded numbers. I compute the drop into a local and assert that System.Math.Round of it to three places equals System.Math.Round(0.1f, 3). With the double overload that xunit resolves here, this is the same rounding the precision overload performs. For example, a hull that floats 5 mm above its support drops 0.105. Both forms reject that, since 0.105 does not round to 0.1. The new message also names the prop and stage and prints the drop as 0.1050. Because the prop-count check now comes first, props[n] is safe to use in that message. I write System.Math in full, since the file has no `using System;` and the namespace has no clash.

I leave the pure geometry cases, DropStopsAtTheFloorOrTheFirstBoxBelow and the tilted-box case, as they are. Their inline data already identifies the failing case, and the expected numbers sit in the comments next to them. No other test or production code has to change. The messages only use names that the tests already reach: Stages, stage.name, hull and prop names.

Every change either keeps the same condition with a message attached, or turns an exception into a named failure. No assertion is removed, and none accepts anything it rejected before.

@@ -22,7 +22,11 @@
 		{
 			Do(slots > held ? $"put ShieldWood {slots - held}" : $"take ShieldWood {held - slots}", "run 0.05");
 			held = slots;
-			Assert.EndsWith("active stages: " + string.Join(", ", Stages.Take(shown)), Do("state").Split('\n').First(l => l.StartsWith("active stages:")));
+			string state = Do("state");
+			string line = state.Split('\n').FirstOrDefault(l => l.StartsWith("active stages:"));
+			Assert.True(line != null, $"with {slots} of 32 slots held the state has no active stages line:\n{state}");
+			string want = "active stages: " + string.Join(", ", Stages.Take(shown));
+			Assert.True(line.EndsWith(want), $"with {slots} of 32 slots held expected \"{want}\" but the state reports \"{line}\"");
 		}
 	}
 
@@ -39,12 +43,19 @@
 		for (int i = 0; i < 7; i++)
 		{
 			MeshCollider[] hulls = Stage(i).GetComponentsInChildren<MeshCollider>();
-			Assert.Equal(CargoLayout.Items.Count(item => item.Stage == i), hulls.Length);
-			Assert.All(hulls, h => Assert.True(h.convex && h.enabled && h.GetComponent<WagonLoadCollision>() != null));
+			int planned = CargoLayout.Items.Count(item => item.Stage == i);
+			Assert.True(planned == hulls.Length, $"{Stages[i]}: the layout plans {planned} items but the stage has {hulls.Length} hulls");
+			Assert.All(hulls, h =>
+			{
+				Assert.True(h.convex, $"{Stages[i]}/{h.name} is not convex");
+				Assert.True(h.enabled, $"{Stages[i]}/{h.name} is disabled");
+				Assert.True(h.GetComponent<WagonLoadCollision>() != null, $"{Stages[i]}/{h.name} has no WagonLoadCollision");
+			});
 		}
 		// A shown hull ignores the chassis parts, so loading never pushes the running gear.
 		Collider hull = Stage(0).GetComponentInChildren<MeshCollider>();
-		Assert.True(Physics.GetIgnoreCollision(hull, Host.Wagon.transform.Find("ChassisWheel1").GetComponent<Collider>()));
+		Collider wheel = Host.Wagon.transform.Find("ChassisWheel1").GetComponent<Collider>();
+		Assert.True(Physics.GetIgnoreCollision(hull, wheel), $"{Stages[0]}/{hull.name} still collides with {wheel.name}");
 	}
 
 	[Fact]
@@ -53,8 +64,8 @@
 		Do("place nomad 0 0 0", "put ShieldWood 31", "run 0.05");
 		Assert.Empty(Host.Wagon.GetComponent<Vagon>().m_loadVis);
 		Transform load = Host.Wagon.transform.Find("WagonVisibleCargo");
-		Assert.All(Enumerable.Range(0, 7), i => Assert.False(Stage(i).gameObject.activeSelf));
-		Assert.All(load.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled));
+		Assert.All(Enumerable.Range(0, 7), i => Assert.False(Stage(i).gameObject.activeSelf, $"{Stages[i]} is still active under the nomad"));
+		Assert.All(load.GetComponentsInChildren<Renderer>(true), r => Assert.False(r.enabled, $"{r.transform.parent.name}/{r.name} still renders under the nomad"));
 	}
 
 	private static Vector3[] Box(float x, float y, float size, float tilt = 0f)
@@ -96,12 +107,14 @@
 			Transform stage = Stage(i);
 			MeshCollider[] hulls = stage.GetComponentsInChildren<MeshCollider>(true);
 			Transform[] props = stage.Cast<Transform>().Where(t => t.name.EndsWith("_Cargo")).ToArray();
+			Assert.True(hulls.Length <= props.Length, $"{stage.name}: {hulls.Length} hulls but only {props.Length} _Cargo props");
 			for (int n = 0; n < hulls.Length; n++)
 			{
 				Vector3[] box = hulls[n].sharedMesh.vertices;
 				// Raised by 10 cm it falls back by exactly that: neither floating nor sunk into the floor or a box below.
 				Vector3[] raised = box.Select(v => v + Vector3.up * 0.1f).ToArray();
-				Assert.Equal(0.1f, CargoContact.Drop(new List<Vector3[]> { raised }, settled.Select(b => new List<Vector3[]> { b })), 3);
+				float drop = CargoContact.Drop(new List<Vector3[]> { raised }, settled.Select(b => new List<Vector3[]> { b }));
+				Assert.True(System.Math.Round(drop, 3) == System.Math.Round(0.1f, 3), $"{props[n].name} in {stage.name} falls back {drop:F4} m instead of 0.1 m");
 				Assert.True(Vector3.Distance(hulls[n].sharedMesh.bounds.center, props[n].localPosition) < 1e-3f, $"{props[n].name} off its hull in {stage.name}");
 				settled.Add(box);
 			}
